Two notification details whose timestamps are the same moment, one stamped in local time and one in UTC, count as different today. Two details stamped at different moments can count as equal if their clock readings happen to match. The timestamp comparison looks only at clock readings and ignores whether a value is local or UTC. As a result, the batch set can keep duplicate batches or merge distinct ones. Details should match when they denote the same instant. Timestamps with no stated kind should keep matching UTC ones as they do today.

NotificationDetails decides equality from three things: the timestamp, the changed payload and the not-changed payload. For the timestamp it uses `NotificationTimestamp == other.NotificationTimestamp`, and the hash comes from `HashCode.Combine(NotificationTimestamp, Changed, NotChanged)`. Both of these go through DateTime's own equality and hashing. Those look only at the tick count and ignore the value's Kind. A detail therefore matches on clock reading, not on the moment that reading stands for.

This matters here because a detail is mainly a timestamped event, and the whole point of the equality is matching. The header says the batches are collected into a set and that equality decides how they are matched there. BatchNotification holds them in a HashSetCollection and compares those sets with the default comparer. The batch comparison in turn depends on ListCollection, which probably compares elements through NotificationDetails.Equals. If that is so, any mistake in how a detail treats its timestamp carries straight up into how batches are deduplicated.

There are two ways it goes wrong. Take a machine at UTC+2. Detail A is stamped `new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc)` and detail B is stamped `new DateTime(2024, 5, 1, 14, 0, 0, DateTimeKind.Local)`. Both are the same instant. Their ticks differ by two hours, so today `A == B` is false and their hashes differ. Two batches that describe the same event stay side by side in the set. In the other direction, detail C stamped 12:00 Local and A stamped 12:00 UTC are two hours apart in reality, yet today `A == C` is true, so the set can fold distinct events into one.

The fix I want is that equality and hashing compare the instant. The exposed NotificationTimestamp, its Kind, and the text ToString prints all stay as they are. Callers that read the timestamp must get back exactly what they passed to Create, so I won't normalize the property itself. Changing what NotificationTimestamp returns would change what every reader of the detail sees, and the task does not ask for that.

The code suggests one obvious alternative: call ToUniversalTime inside Equals and inside GetHashCode each time. I don't want that. ToUniversalTime on a Local value depends on the machine's current time zone rules. If the zone changed while a detail sat in a hash set, its hash would shift and the set would quietly lose track of it. Instead I will work out the instant once, in the private constructor, and keep it in a private readonly field of UTC ticks. Every Create overload goes through that constructor, so all three kinds of detail get the field. Equals and GetHashCode then read only that field.

The other part of the design is how to treat the Kind values. Utc ticks are already an instant and stay as they are. Local values are converted with ToUniversalTime. Unspecified values are the awkward case. ToUniversalTime would treat them as local, but nothing in the value says they are local. Today an Unspecified timestamp with the same ticks as a Utc one compares equal, and callers may well rely on that when they build timestamps without setting a Kind. So I take Unspecified ticks as they stand. Unspecified against Utc keeps its present behaviour, and only comparisons that involve a Local value change.

That choice does have a visible edge. At UTC+2, an Unspecified 12:00 and a Local 12:00 compare equal today. Afterwards the Local one becomes 10:00 UTC ticks and they no longer match. I think this is correct: a Local value states its zone and an Unspecified one does not, so the state of being equal only by accident of reading is exactly what goes away. It is still a change a caller could notice, and the task states the rule for Unspecified plainly.

For ToUniversalTime on a Local value near the ends of the range, such as DateTime.MinValue, the framework clamps rather than throws, so construction can't start failing for any timestamp that is accepted today. Ambiguous local times in the autumn DST overlap are resolved by the framework's own rules when it converts. That is the best anyone can do with a plain Local DateTime, and it is no worse than what ToUniversalTime gives elsewhere.

The hash must agree with the new equality, so GetHashCode combines the stored instant ticks with the two payloads instead of the raw NotificationTimestamp. After the change, A (12:00 Utc) and B (14:00 Local at UTC+2) both carry the same instant-tick field, so Equals returns true and the hashes are the same. A and C (12:00 Local) carry fields two hours apart and are different. The payload comparisons stay exactly as they are, so null payloads still equal only null. Two "Unknown" details made by the timestamp-only Create still match only when their instants match.

The operators == and != already go through EqualityComparer, and from there through Equals, so they pick up the new rule without changes. The EndpointBatchNotification equality and hash are not changed. They go on delegating to the device and to ListCollection, which probably passes down to the detail equality. I will extend the comment there so it no longer suggests that the detail comparison is a raw field match. The file header, which already explains that equality governs matching in the set, gets a sentence saying timestamps are matched as instants. The NotificationDetails summary and the comment inside Equals that says "including the timestamp" need the same correction, or they would describe the old behaviour.

ToString and NotificationDetailsToDebugString are left alone. The debug text still prints NotificationTimestamp as given, so A and B still print different clock readings even though they now compare equal. I think that is right for a log line, because it shows what the sender actually stamped. The batch ToString and its Count are not involved.

A test should pin down the cases with explicit kinds rather than relying on the machine's zone. It should build a Local value as some UTC value's ToLocalTime(), so the offset cancels on any machine, and assert that the pair is equal, that the hashes match, and that == holds. It should also build a Local and a Utc value with the same ticks and assert they are unequal whenever the local offset is non-zero. A third case should keep an Unspecified and a Utc value with the same ticks equal. Finally, a batch-level check should put two EndpointBatchNotification instances for the same device into a HashSet, with details that differ only in Kind but denote the same instant. It should confirm they collapse into one, assuming ListCollection compares elements structurally, which still has to be checked.

Putting the conversion in a single private static helper at the end of the class keeps the Kind rules in one place, next to the other private logic. The constructor stays a plain list of assignments, and nothing outside the class gains a new name to depend on.

@@ -2,7 +2,8 @@
  * Groups the notifications for one endpoint device into an ordered list of timestamped details.
  * Each detail holds a changed result, a not-changed result, or neither. BatchNotification collects
  * these per-device batches into a set, so the equality and hashing here decide how batches are
- * matched inside that set.
+ * matched inside that set. Detail timestamps are matched as moments in time, so the same moment
+ * stamped in local time and in UTC counts as one timestamp.
  */
 using PELDARIX.Edge.Common.Definition;
 using WELTERIX.Tools.Collections;
@@ -31,7 +32,8 @@
 		public bool Equals(EndpointBatchNotification other)
 		{
 			// Device and list are both compared through their own types' Equals. The list
-			// comparison is only as deep as ListCollection makes it.
+			// comparison is only as deep as ListCollection makes it. Where it reaches the
+			// details, their timestamps are compared as instants, see NotificationDetails.Equals.
 			return other is not null
 				&& EqualityComparer<IEndPointDevice>.Default.Equals(Device, other.Device)
 				&& EqualityComparer<ListCollection<NotificationDetails>>.Default.Equals(Notifications, other.Notifications);
@@ -57,10 +59,18 @@
 
 		/// <summary>
 		/// One timestamped entry in a batch. The factory methods set at most one of Changed and
-		/// NotChanged, so a detail never holds both.
+		/// NotChanged, so a detail never holds both. Equality matches timestamps by the instant
+		/// they denote, not by their clock reading alone.
 		/// </summary>
 		public sealed class NotificationDetails : IEquatable<NotificationDetails>
 		{
+			/// <summary>
+			/// The moment NotificationTimestamp denotes, as UTC ticks. Worked out once at
+			/// construction so that equality and hashing stay stable while the detail sits in a
+			/// set, even if the machine's time zone rules change later.
+			/// </summary>
+			private readonly long notificationInstantTicks;
+
 			public DateTime NotificationTimestamp { get; }
 			public CollectGroupChangedNotification Changed { get; }
 			public CollectGroupNotChangedNotification NotChanged { get; }
@@ -71,6 +81,7 @@
 			private NotificationDetails(DateTime notificationTimestamp, CollectGroupChangedNotification change, CollectGroupNotChangedNotification notChange)
 			{
 				NotificationTimestamp = notificationTimestamp;
+				notificationInstantTicks = ToInstantTicks(notificationTimestamp);
 				Changed = change;
 				NotChanged = notChange;
 			}
@@ -97,15 +108,16 @@
 			public override bool Equals(object obj) { return Equals(obj as NotificationDetails); }
 			public bool Equals(NotificationDetails other)
 			{
-				// All three fields must match, including the timestamp. Null payloads are equal
-				// only to null.
+				// All three fields must match. The timestamp matches when both denote the same
+				// instant, whatever their Kind. Null payloads are equal only to null.
 				return other is not null
-					&& NotificationTimestamp == other.NotificationTimestamp
+					&& notificationInstantTicks == other.notificationInstantTicks
 					&& EqualityComparer<CollectGroupChangedNotification>.Default.Equals(Changed, other.Changed)
 					&& EqualityComparer<CollectGroupNotChangedNotification>.Default.Equals(NotChanged, other.NotChanged);
 			}
 
-			public override int GetHashCode() { return HashCode.Combine(NotificationTimestamp, Changed, NotChanged); }
+			// Hashes the instant rather than the raw timestamp, so it agrees with Equals.
+			public override int GetHashCode() { return HashCode.Combine(notificationInstantTicks, Changed, NotChanged); }
 
 			public static bool operator ==(NotificationDetails left, NotificationDetails right) { return EqualityComparer<NotificationDetails>.Default.Equals(left, right); }
 			public static bool operator !=(NotificationDetails left, NotificationDetails right) { return !(left == right); }
@@ -130,6 +142,22 @@
 				// Reached for details made by the timestamp-only Create.
 				return "Unknown";
 			}
+
+			/// <summary>
+			/// Gives the instant a timestamp denotes, as UTC ticks. Local timestamps are moved to
+			/// UTC so they line up with the same moment stamped in UTC. Utc timestamps are taken
+			/// as they stand. Unspecified timestamps carry no zone to convert from, so their ticks
+			/// are also taken as they stand, which keeps them matching UTC timestamps with the
+			/// same reading as before.
+			/// </summary>
+			private static long ToInstantTicks(DateTime timestamp)
+			{
+				if (timestamp.Kind == DateTimeKind.Local)
+				{
+					return timestamp.ToUniversalTime().Ticks;
+				}
+				return timestamp.Ticks;
+			}
 		}
 	}
 
